The port check's connect step spells out the same endings more than once. The cancelled line is written in two places, and the socket is cleaned up separately on cancellation, failure and success, with two different log texts. We want one cancellation ending and one cleanup that covers every outcome, so they can't drift apart. The report text must stay exactly as it is today.

Check has two places that produce the line "Port check cancelled for ...": the test of the token just before the connect, and the handler for OperationCanceledException after it. Cleanup is spread wider still. Both catch blocks call SafeDispose and return on their own, while the success path has its own inline Close with its own warning. Anyone adding an outcome has to remember the cleanup, and anyone rewording the cancelled line has to find both copies.

The handler already does what the early test does, so I can let the early test reach it. Calling ThrowIfCancellationRequested as the first statement of the try keeps the check ahead of both the TcpClient constructor and ConnectAsync, so a token that fired during the lookup still prevents the connect. At that point tcpClient is null, and SafeDispose uses a null-conditional call, so nothing special is needed. The comment explaining why the check exists moves with it, because its reason still holds.

For cleanup, a finally that calls SafeDispose covers all three endings. A using statement would be shorter, but an exception from Dispose would then escape into the surrounding handler or out of Check, and the header promises that socket cleanup does not alter the report. SafeDispose catches and logs instead. With that in place the catch blocks only write their line, the success line moves to the end of the try, and a single return follows. I leave the timeout as a thrown exception, since the general handler supplies the "Error connecting to" prefix that belongs in that line.

Take localhost and port 8080 with a token already cancelled. Today the early block appends "Port check cancelled for localhost:8080" and returns; afterwards the throw lands in the handler, which appends the same text, and no client is ever created. If the connect is too slow, today's result is "Error connecting to localhost:8080 - Timeout waiting for connect after" followed by the limit in ms, and the new lines give the same, with the client disposed in the finally. A good connect still ends in "Port check finished successfully." The one difference is in the log: if closing after a success fails, the warning now reads "Port check: socket dispose failed", because the separate "socket close failed" text goes away. For TcpClient, Close and Dispose do the same work, so the socket is released either way.

Two comments have to follow the code: the header, which speaks of a separate closing step and of returning early, and the timeout remark saying the catch disposes the client. A test should pin the full report for a cancelled token, a refused port and a listening local port, including the trailing blank line each ending produces. The cancelled case should also confirm that the cancelled line occurs exactly once and that no connection reaches a local listener.

@@ -3,8 +3,8 @@
  * as lines in that report. Check first classifies the input with Uri.CheckHostName; only DNS names
  * go through AppendResolvedAddresses, which writes the resolved addresses or the lookup error into
  * the same StringBuilder. Check then starts a TCP connect, waits up to one second, and turns a
- * fault, timeout or cancellation into a final line before returning early. SafeDispose and the
- * closing step only log their own failures, so socket cleanup does not change the report.
+ * fault, timeout or cancellation into the final line of the report. SafeDispose runs after every
+ * outcome and only logs its own failures, so socket cleanup does not change the report.
  */
 using NLog;
 using System;
@@ -46,18 +46,15 @@
                 AppendResolvedAddresses(sb, hostOrIp, cancellationToken);
             }
 
-            // AppendResolvedAddresses swallows cancellation and only writes a line, so this check
-            // is what stops Check from starting a connect after the token fired.
-            if (cancellationToken.IsCancellationRequested)
-            {
-                sb.AppendLine($"Port check cancelled for {hostOrIp}:{port}\n");
-                return sb.ToString();
-            }
-
             // TCP connect with explicit timeout + propagate cancellation
             TcpClient tcpClient = null;
             try
             {
+                // AppendResolvedAddresses swallows cancellation and only writes a line, so this check
+                // is what stops Check from starting a connect after the token fired. tcpClient is
+                // still null here, which SafeDispose accepts.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 tcpClient = new TcpClient();
                 var connectTask = tcpClient.ConnectAsync(hostOrIp, port);
 
@@ -76,33 +73,29 @@
                 }
 
                 // Reaching here means the wait gave up, so the pending connect is abandoned and
-                // the catch below disposes the client.
+                // the finally below disposes the client.
                 if (!connectedInTime || !connectTask.IsCompleted)
                 {
                     // timeout
                     throw new Exception($"Timeout waiting for connect after {CONNECT_TIMEOUT_MS} ms");
                 }
+
+                // Only reached when the connect completed within the timeout without a fault.
+                sb.AppendLine("Port check finished successfully.\n");
             }
             catch (OperationCanceledException)
             {
-                SafeDispose(tcpClient);
-
                 sb.AppendLine($"Port check cancelled for {hostOrIp}:{port}\n");
-                return sb.ToString();
             }
             catch (Exception ex)
             {
+                sb.AppendLine($"Error connecting to {hostOrIp}:{port} - {ex.Message}\n");
+            }
+            finally
+            {
                 SafeDispose(tcpClient);
-
-                sb.AppendLine($"Error connecting to {hostOrIp}:{port} - {ex.Message}\n");
-                return sb.ToString();
             }
 
-            // best-effort close
-            try { tcpClient.Close(); } catch (Exception closeEx) { _logger.Warn(closeEx, "Port check: socket close failed"); }
-
-            // Only reached when the connect completed within the timeout without a fault.
-            sb.AppendLine("Port check finished successfully.\n");
             return sb.ToString();
         }
 
